From the program explorer, a user can print either the whole program or a single context, but documentation can only be saved for the whole program. Someone who wants to document one context has to generate everything and cut it down. We need a context command, ProgramExplorerContextSaveDocumentationCommand, built from category, name and caption like its siblings, that saves documentation for the selected context only. If the selection has no engine object behind it, the command should do nothing, as context printing does. Printing and whole-program documentation must behave as they do now. Adding the menu entry is a separate step.

The asymmetry is plain once the print and documentation commands are set side by side. Whole-program documentation calls appDocumentFromPETYPEstartContext with VeeConstants.PE_TYPE_PROGRAM and IntPtr.Zero, and its own comment says that pair covers the whole program. Context printing calls appPrintFromPETYPEstartContext with PE_TYPE_USEROBJ and the selected context's NPortDevicePtr. Printing therefore has both a whole-program form and a single-context form, while the only documentation call here always passes zero.

The engine entry point for documentation already takes a start context. The header comment describes the print and documentation commands together, as calls that pass a program-element type and a start context, and says the start context is the context's device pointer when a single context is meant. So the missing piece is a command that fills in that second argument, not a new engine facility.

The values for the new call follow from context printing: PE_TYPE_USEROBJ and veeObject.NPortDevicePtr. I expect the engine to read the pair the same way in both functions, since the program forms already use the identical pair of PE_TYPE_PROGRAM and zero. That is probably right, but it rests on the engine, so it should be confirmed once against a real program before the menu offers the command.

Getting from a selection to a device pointer takes a small but important step. Context printing casts Context to IVeeObjectInternal and returns if the result is null, because only an engine object has the pointer. The new command needs exactly the same step with exactly the same outcome. If I copied it, two commands would each carry their own idea of which contexts are eligible, and they could drift apart later.

So I move that step into an abstract base, ProgramExplorerContextEngineCommandBase, which derives from ProgramExplorerContextCommandBase. Its ExecuteCore does the cast and the null test, then hands the engine object to an abstract ExecuteEngineCall. I seal ExecuteCore there so that a derived command cannot accidentally bypass the check. Each derived command is left with only the engine call it exists to make.

I considered one command that takes a flag to choose between printing and documenting. It would blur two different things: printing wraps its call in SuspendTreeViewUpdate, and each command has its own image. Separate classes also match how everything else here is arranged, one command per region, so the person wiring up the menu finds what they expect.

I also considered giving ExecuteEngineCall a bare pointer instead of the engine object. Passing the IVeeObjectInternal keeps the engine call in the derived class reading exactly as the print call does today, with NPortDevicePtr taken at the call itself. It also avoids stating the pointer's type in a new signature when nothing here needs it spelled out.

The context print command changes its base class but not its behaviour. The cast happens first, then the null test, then SuspendTreeViewUpdate goes to true, the engine prints, and the flag goes back to false. For an ineligible context the flag is still never touched, because the base returns before ExecuteEngineCall runs. The constructor, its parameters and the bmpFilePrintScreen image stay as they are.

The menu code builds the context print command with the category first and assigns it to a variable of type ProgramExplorerContextCommandBase. That still compiles, because the new base sits between the two types and remains a ProgramExplorerContextCommandBase. The new command can be assigned to the same variable in the same way, with its own name and caption. Until the menu does so, users see no new entry, which is why I treat the wiring as its own step.

Take a selected context whose device pointer is 0x1A40. Today printing it passes PE_TYPE_USEROBJ and 0x1A40, while the only documentation command passes PE_TYPE_PROGRAM and zero whatever is selected, so the result covers the whole program. With the new command, documentation is requested with PE_TYPE_USEROBJ and 0x1A40, and printing still sends the same two values as before.

Now take a selection for which Context is null, or one whose context does not implement IVeeObjectInternal. The as cast yields null in both cases. Today context printing returns at that point and nothing reaches the engine. Afterwards both context commands return from the shared ExecuteCore, so neither engine function is called. This matters more for documentation than it looks: falling back to a zero pointer there would ask for a start context that means the whole program, which is the very result the user is trying to avoid.

One open choice is whether documentation should hold off tree updates as printing does. The whole-program documentation command does not set SuspendTreeViewUpdate, so I keep the context form consistent with it instead of introducing a difference between the two. If saving documentation turns out to disturb the tree, that would probably apply to both forms and should be settled for both together. I say in a comment that the omission is deliberate, so nobody reads it as an oversight.

The comments need a little attention too. The header should say that the context print and documentation commands share a base, and that the documentation commands leave the suspend flag alone. The whole-program documentation class gains a short summary pointing to its context counterpart, and the comment at its call notes the difference in arguments. The explanation of why only an engine object qualifies moves with the check into the base, worded to cover any engine call and not just printing.

A test should pin down three things, with the engine calls replaced by something that records its arguments. The new command on an eligible context makes exactly one documentation call with PE_TYPE_USEROBJ and that context's pointer. Both context commands make no engine call when Context is null or is not an engine object, and printing leaves SuspendTreeViewUpdate untouched in that case. Finally, context printing on an eligible context still sets the flag before its call and clears it afterwards. The native calls are static, so some of this probably has to be checked by hand in the running application.

@@ -3,8 +3,10 @@
  * whole program, and the context commands work on the selected node's context. Both find commands
  * hand off to the shared PerformFind. The print and documentation commands call the engine with a
  * program-element type and a start context. That start context is zero for the whole program, or
- * the context's device pointer for a single context. The program and context print commands set
- * SuspendTreeViewUpdate on the explorer tree before the engine call and clear it after it returns.
+ * the context's device pointer for a single context. The context print and documentation commands
+ * share a base that finds the engine object behind the selected context and does nothing when there
+ * is none. The program and context print commands set SuspendTreeViewUpdate on the explorer tree
+ * before the engine call and clear it after it returns; the documentation commands leave it alone.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +84,10 @@
 	#endregion
 
 	#region Document Save Documentation
+	/// <summary>
+	/// Saves documentation for the whole program. ProgramExplorerContextSaveDocumentationCommand
+	/// does the same for a single context.
+	/// </summary>
 	class ProgramExplorerDocumentSaveDocumentationCommand : ProgramExplorerCommandBase
 	{
 		public ProgramExplorerDocumentSaveDocumentationCommand(string category, string name, string caption)
@@ -93,7 +99,8 @@
 		protected override void ExecuteCore()
 		{
 			// This takes the same type and start-context pair as the whole-program print, so the
-			// documentation covers the whole program.
+			// documentation covers the whole program. The context documentation command passes the
+			// selected context's device pointer instead of zero.
 			VeerunNativeMethods.appDocumentFromPETYPEstartContext(VeeConstants.PE_TYPE_PROGRAM, IntPtr.Zero);
 		}
 	}
@@ -102,6 +109,44 @@
 	#endregion
 
 	#region Context Commands
+
+	#region Context Engine Command Base
+	/// <summary>
+	/// Base for the context commands that hand the selected context to the engine. It finds the
+	/// engine object behind the selected context, and the derived command makes the engine call.
+	/// </summary>
+	abstract class ProgramExplorerContextEngineCommandBase : ProgramExplorerContextCommandBase
+	{
+		protected ProgramExplorerContextEngineCommandBase(string category, string name, string caption)
+			: base(category, name, caption)
+		{
+		}
+
+		/// <summary>
+		/// Runs the engine call for the selected context. Sealed so that every derived command
+		/// accepts the same contexts.
+		/// </summary>
+		protected sealed override void ExecuteCore()
+		{
+			// Only a context that is also an engine object has the device pointer the engine
+			// needs, so any other context returns without an engine call. Passing zero instead
+			// would mean the whole program.
+			IVeeObjectInternal veeObject = Context as IVeeObjectInternal;
+			if (veeObject == null)
+			{
+				return;
+			}
+
+			ExecuteEngineCall(veeObject);
+		}
+
+		/// <summary>
+		/// Makes the engine call for the selected context.
+		/// </summary>
+		/// <param name="veeObject">The engine object of the selected context, never null.</param>
+		protected abstract void ExecuteEngineCall(IVeeObjectInternal veeObject);
+	}
+	#endregion
 
 	#region Context Open
 	/// <summary>
@@ -149,7 +194,7 @@
 	#endregion
 
 	#region Context Print
-	class ProgramExplorerContextPrintCommand : ProgramExplorerContextCommandBase
+	class ProgramExplorerContextPrintCommand : ProgramExplorerContextEngineCommandBase
 	{
 		public ProgramExplorerContextPrintCommand(string category, string name, string caption)
 			: base(category, name, caption)
@@ -161,16 +206,8 @@
 		/// Prints the selected context and what it holds; tree updates are held off while the
 		/// engine prints.
 		/// </summary>
-		protected override void ExecuteCore()
-		{
-			// Only a context that is also an engine object has the device pointer the engine
-			// needs, so any other context returns without printing.
-			IVeeObjectInternal veeObject = Context as IVeeObjectInternal;
-			if (veeObject == null)
-			{
-				return;
-			}
-
+		protected override void ExecuteEngineCall(IVeeObjectInternal veeObject)
+		{
 			ProgramExplorerTreeView.SuspendTreeViewUpdate = true;
 			// Unlike the program print, the start context here is the selected context's device
 			// pointer, not zero.
@@ -180,5 +217,30 @@
 	}
 	#endregion
 
+	#region Context Save Documentation
+	/// <summary>
+	/// Saves documentation for the selected context only.
+	/// </summary>
+	class ProgramExplorerContextSaveDocumentationCommand : ProgramExplorerContextEngineCommandBase
+	{
+		public ProgramExplorerContextSaveDocumentationCommand(string category, string name, string caption)
+			: base(category, name, caption)
+		{
+			this.Image = AppController.GetBitmapResourceByName("bmpDocument");
+		}
+
+		/// <summary>
+		/// Documents the selected context. As with the whole-program documentation, tree updates
+		/// are deliberately not held off.
+		/// </summary>
+		protected override void ExecuteEngineCall(IVeeObjectInternal veeObject)
+		{
+			// This takes the same type and start-context pair as the context print, so the
+			// documentation starts at the selected context.
+			VeerunNativeMethods.appDocumentFromPETYPEstartContext(VeeConstants.PE_TYPE_USEROBJ, veeObject.NPortDevicePtr);
+		}
+	}
+	#endregion
+
 	#endregion
 }
